The collection board's paging keeps its page number valid only because the edge buttons are hidden. The left and right click handlers never check their own bounds. If a click reaches a handler at the first or last page, the page number leaves the valid range. The board then shows both halves empty, keeps one arrow visible, and still plays the button sound.

Stepping past either end should do nothing. Refreshing should always land on a real page. This keeps the board from ever showing an empty, half-navigable state while collection entries exist.

Today `Refresh` decides which arrows to show from `m_pageId` and fills the two halves with entries `m_pageId * 2` and `m_pageId * 2 + 1`. `OnLeftBtn` and `OnRightBtn` just decrement or increment `m_pageId`, call `Refresh` and play the sound. The doc comment on the handlers says this is deliberate: there is no bounds check, and the code relies on `Refresh` hiding the left button on page 0 and the right button on the last page. Page validity therefore depends on a visual side effect and not on the paging logic. The click wiring comes from `AddChildComponentMouseClick`, and the handlers get no information about the button's state, so nothing in this class enforces the range.

If a click does arrive at an edge, the result is bad, and `Refresh` does not recover from it. Take 5 entries on page 0 with one left click. `m_pageId` becomes -1. The left button stays hidden because -1 <= 0. The right button shows because -1 >= (5 - 1) / 2 = 2 is false. `RefreshPage` gets indices -2 and -1, and both fail the `index < 0` check, so both halves are hidden. The user sees an empty board with a single right arrow, and the sound still plays. At the other end, on page 2 a right click gives `m_pageId` 3. The right arrow stays hidden, the left arrow shows, and indices 6 and 7 are past `m_datas.Length`, so the board is blank again.

I want two guarantees. First, a click at an edge is a no-op: the page does not change, nothing is redrawn, and no sound plays. Second, `Refresh` itself never draws from an out-of-range page. If `m_pageId` is outside 0 to the last page when `Refresh` runs, it is clamped into that range first. The first guarantee gives correct feedback for the click. The second makes `Refresh` safe whichever path left the page out of range.

The last page id is `(m_datas.Length - 1) / 2`, and it now appears in two places: `Refresh` needs it for the clamp and the right arrow, and `OnRightBtn` needs it for its guard. I move it into one small private method next to the other members. The explanatory comment about 5 entries and about integer division moves with it, so both uses stay in step. The comment's claim about 0 entries still holds. (0 - 1) / 2 truncates toward zero to 0, so page 0 is both the first and the last page. The clamp therefore leaves an empty collection on page 0 with both arrows hidden and both halves hidden by `RefreshPage`, which matches today's behaviour.

Inside `Refresh` I clamp the upper bound before the lower one. With 0 entries the last page is 0 either way, so the order never produces a negative page. After the clamp, the existing checks `m_pageId <= 0` and `m_pageId >= lastPageId` keep their meaning and now only ever see in-range values. I leave the comparisons as they are rather than switching to equality.

I also considered putting the clamp only in `Refresh` and leaving the handlers untouched. That is not enough. A left click on page 0 would still decrement to -1, `Refresh` would clamp it back to 0, and the sound would still play for a click that did nothing. Guarding only the handlers is not enough either, because `Refresh` is public and is also called from `UIMission` after `Reset`. The clamp costs nothing there: `Reset` sets page 0, which is always in range, so that caller gets exactly what it gets now.

The doc comment on the handlers is now false, so it has to say that each handler checks its own bound and that an edge click leaves the page alone. The header comment about `Reset` running before `Refresh` still holds, because the new method reads `m_datas.Length` just like the old inline expression did.

A test should pin down these cases. With 5 entries, a left click on page 0 leaves `m_pageId` at 0 and shows entries 0 and 1. A right click on page 2 leaves the page at 2, showing entry 4 with Page2 hidden. Stepping 0 → 1 → 2 still works and shows entries 2 and 3, then entry 4. With 4 entries the last page is 1. With 0 entries, repeated clicks in either direction keep page 0 with both arrows hidden.

@@ -37,8 +37,25 @@
         m_trans.gameObject.SetActive(b);
     }
 
+    // The last page is (Length-1)/2. With 5 entries that is 2, so page 2 shows entry 4 and
+    // hides Page2. With 0 entries, C# integer division gives 0, so page 0 is also the last page.
+    int GetLastPageId()
+    {
+        return (m_datas.Length - 1) / 2;
+    }
+
     public void Refresh()
     {
+        // Keep the page inside the data so both halves never end up hidden by a bad page id.
+        int lastPageId = GetLastPageId();
+        if (m_pageId > lastPageId)
+        {
+            m_pageId = lastPageId;
+        }
+        if (m_pageId < 0)
+        {
+            m_pageId = 0;
+        }
         if (m_pageId <= 0)
         {
             m_leftBtn.gameObject.SetActive(false);
@@ -47,9 +64,7 @@
         {
             m_leftBtn.gameObject.SetActive(true);
         }
-        // The last page is (Length-1)/2. With 5 entries that is 2, so page 2 shows entry 4 and
-        // hides Page2. With 0 entries, C# integer division gives 0, so the right button hides.
-        if (m_pageId >= (m_datas.Length - 1) / 2)
+        if (m_pageId >= lastPageId)
         {
             m_rightBtn.gameObject.SetActive(false);
         }
@@ -81,11 +96,15 @@
     }
 
     /// <summary>
-    /// There is no bounds check here. Refresh hides this button on page 0 and the right button on
-    /// the last page.
+    /// Each handler checks its own bound. Refresh also hides this button on page 0 and the right
+    /// button on the last page, but a click that still arrives at an edge leaves the page unchanged.
     /// </summary>
     void OnLeftBtn()
     {
+        if (m_pageId <= 0)
+        {
+            return;
+        }
         --m_pageId;
         Refresh();
         Util.PlaySound("Button");
@@ -93,6 +112,10 @@
 
     void OnRightBtn()
     {
+        if (m_pageId >= GetLastPageId())
+        {
+            return;
+        }
         ++m_pageId;
         Refresh();
         Util.PlaySound("Button");
